The list of active Revit projects comes back in a different order from one call to the next, even when the same sessions have the same documents open. The order depends on which session happens to answer first, so anything that shows the list or picks an entry by position can shift for no visible reason. The projects should come back in the order in which the session service returns the sessions. Sessions must still be queried concurrently, and sessions that fail or have no project open must still be left out.

ExecuteAsync creates one List of RevitActiveProjectDetails and hands it to every per-session query. Each query that finds an open project takes a lock on that list and calls Add when its own response has arrived. Position in the result is therefore decided by response timing, and the comment above the task list says as much: the order follows which responses finish first, not the session order.

The lock is correct for what it guards. It keeps concurrent Add calls from corrupting the list, but it says nothing about which call gets in first. So there is no data corruption here, only an outcome that varies between runs with identical input. That makes it easy to overlook, because with a single session, or with sessions that answer at a steady pace, the result looks stable.

Take three sessions A, B and C with projects that resolve to the names Tower, Annex and Garage. If the responses arrive in the order C, A, B, the present lines add Garage, then Tower, then Annex, and the result holds them like that. On the next call the responses may arrive as A, B, C and the same three projects come out as Tower, Annex, Garage. With the new lines both calls give Tower, Annex, Garage, because arrival time no longer has any influence on position.

RevitService builds this action with a cancellation token and returns the result of ExecuteAsync as it is, so whatever order is produced here goes straight on to its callers. Probably some of them present the projects to a user for selection, where entries that swap places are a nuisance and can lead to the wrong one being picked. I would rather settle the order where it is lost than expect each consumer to repair it.

The cause is that the queries publish their results through shared state. I want each query to return its own result instead. GetProjectDetailsForSessionsAsync then yields a RevitActiveProjectDetails, or null when the session has nothing to contribute. Task.WhenAll over a sequence of typed tasks gives an array whose positions match the tasks passed in, whatever order they complete in. The tasks are created in a foreach over the sessions, so the array follows the sessions.

Sorting the finished list by name is the obvious alternative, but it would impose an order nobody asked for, and two sessions with equally named projects would still trade places unless a second key were added. Sorting by SessionGuid would be stable but meaningless to a reader. Awaiting the sessions one after another would also fix the order, at the price of adding up every session's response time, and the present code deliberately starts them all before waiting. Returning values keeps that concurrency and needs no sort key.

Null needs handling because not every session has a project. Today a session with no opened document, or with a document type other than Project, adds nothing, and a failing session is logged in the catch and adds nothing either. An unsuccessful result also falls through without an Add. In the new shape all of those paths reach one return null at the end of the method, and ExecuteAsync skips the nulls when it builds the final list. Callers must never see a null entry, so the filtering belongs there and not further out.

A mixed case shows this. Suppose A has Tower open, B throws while it is being queried, and C has Garage open, with C answering before A. The present lines log the error for B and return Garage, Tower. The new lines log the same error and return Tower, Garage. The set of projects is identical in both cases; only the positions differ.

Once nothing is shared, the lock has no purpose. The final list is filled by a single loop after all queries have completed, so there is only one writer. Removing the lock along with the shared parameter also means the method can be understood without knowing who else holds the list. The catch keeps its wide scope and its log text, so one bad session still cannot fault the combined wait, and the case with no sessions still ends with an empty list.

There is one limit to what this achieves. The order is only as steady as the sequence GetClientSessionsAsync returns. If that service itself lists sessions in a changing order, the result will follow it. It probably returns them in a consistent way, but this should be checked; I do not want to hide such a thing behind a sort here. I am also assuming that RevitActiveProjectDetails is a class, as its use with a plain constructor call suggests, so that null can stand for nothing to report.

Several comments become false and have to move with the code. The description at the top speaks of one shared list under a lock, the remark above the task list describes completion order, and the remark about sessions that add nothing should now say what they yield. I also want the order stated on ExecuteAsync itself, since it becomes something a caller may rely on.

A test should use a fake session service that returns three sessions and completes their responses in reverse, then assert that the projects appear in session order. A second should make the middle session throw and give another one a document that is not a project, and assert that the remaining entries keep their relative order with no null among them. It is also worth pinning that all queries start before any response is completed, so that nobody later obtains the order by querying in sequence.

@@ -1,10 +1,11 @@
 /*
  * Asks every Revit client session which document it has open and collects the ones that are
  * projects, each with its name and session GUID. ExecuteAsync fetches the sessions, then starts
- * one query per session at once and waits for all of them. Each query adds its result to one
- * shared list under a lock. A session that fails is logged and left out, so one bad session
- * doesn't fail the whole result. The name comes from the project name, then the file name, then a
- * fallback.
+ * one query per session at once and waits for all of them. Each query returns its own result, and
+ * the results are collected in session order once all queries are done, so the order doesn't
+ * depend on which session answers first. A session that fails is logged and left out, so one bad
+ * session doesn't fail the whole result. The name comes from the project name, then the file
+ * name, then a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,47 @@
             mCancellation = prms.Cancellation;
         }
 
+        /// <summary>
+        /// Returns the open projects in the order in which the session service returns their
+        /// sessions. Sessions without an open project, and sessions that fail, are left out.
+        /// </summary>
         public async Task<GetActiveProjectsResult> ExecuteAsync()
         {
-            var activeProjectDetails = new List<RevitActiveProjectDetails>();
-
             var sessions = await mClientSessionService.GetClientSessionsAsync(RevitSettings.CliendGuid, mCancellation).ConfigureAwait(false);
 
-            // Tasks are started before any is awaited, so sessions are queried concurrently, and
-            // the list order follows which responses finish first, not the session order.
-            var tasks = new List<Task>();
+            // Tasks are started before any is awaited, so sessions are queried concurrently. They
+            // are kept in session order, which decides the order of the result.
+            var tasks = new List<Task<RevitActiveProjectDetails>>();
             foreach (var session in sessions)
             {
-                var task = GetProjectDetailsForSessionsAsync(session, activeProjectDetails);
+                var task = GetProjectDetailsForSessionsAsync(session);
                 tasks.Add(task);
             }
 
-            // With no sessions, WhenAll on the empty list completes at once and the result holds
-            // an empty list.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // WhenAll returns the results in the order of the tasks, not in the order in which
+            // they complete. With no sessions, it completes at once and the result holds an empty
+            // list.
+            var detailsPerSession = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // Only this loop writes to the list, after all queries are done, so no lock is needed.
+            var activeProjectDetails = new List<RevitActiveProjectDetails>();
+            foreach (var details in detailsPerSession)
+            {
+                // Null stands for a session that has no project to report.
+                if (details != null)
+                {
+                    activeProjectDetails.Add(details);
+                }
+            }
 
             return new GetActiveProjectsResult(activeProjectDetails);
         }
 
-        private async Task GetProjectDetailsForSessionsAsync(ActiveSessionData session, List<RevitActiveProjectDetails> activeProjectDetails)
+        /// <summary>
+        /// Returns the project that the session has open, or null if it has none or the query
+        /// fails.
+        /// </summary>
+        private async Task<RevitActiveProjectDetails> GetProjectDetailsForSessionsAsync(ActiveSessionData session)
         {
             // Any exception from sending, converting or reading the response is caught here, so
             // this task never faults and WhenAll can't fail because of one session.
@@ -65,18 +84,11 @@
                 {
                     var response = result.Response;
                     // Sessions with no open document, or with a document type other than Project,
-                    // add nothing.
+                    // fall through to the null at the end.
                     if (response.HasOpenedDocument && response.DocumentInfo.Type == RevitDocumentType.Project)
                     {
                         var documentInfo = response.DocumentInfo;
-                        var activeProjectDetail = new RevitActiveProjectDetails(GetDocumentName(documentInfo), session.SessionGuid);
-
-                        // Continuations from several sessions may run on different threads at
-                        // once, and List<T> is not thread-safe, so adds are serialised.
-                        lock (activeProjectDetails)
-                        {
-                            activeProjectDetails.Add(activeProjectDetail);
-                        }
+                        return new RevitActiveProjectDetails(GetDocumentName(documentInfo), session.SessionGuid);
                     }
                 }
             }
@@ -84,6 +96,9 @@
             {
                 Log.Error(ex, "Error while getting active project for session");
             }
+
+            // Nothing to report: no open project, an unsuccessful result or a logged failure.
+            return null;
         }
 
         private async Task<SendIntegrationMessageResult<GetActiveDocumentInfoResponse>> SendGetACtiveProjectMessageAsync(ActiveSessionData session)
